Text in a ranking list row is badly placed as soon as the row and its text differ in size. In a row taller than its text, the labels stick to the top edge and leave a gap below. Text too wide for one of the fixed-width columns breaks onto extra lines, even in the middle of a number. Labels should sit level halfway down the row, and fixed-width columns should stay on one line and show when text is cut. The flexible column may still wrap, and horizontal alignment should stay as it is.

AddColumnLabel decides only three things about a label: its text, its HorizontalOptions and its grid column. Everything else falls to the Xamarin.Forms defaults, and two of those suit a list row poorly. VerticalOptions defaults to Fill, so the label takes the full height of its grid cell and draws its text at the top. LineBreakMode defaults to WordWrap, so text wider than the column continues on another line, and where there is no space to break at, the break falls inside the word or number.

The two faults feed each other. Suppose the row gives its labels 60 units of height and a line of text is 20 tall. Today the text occupies 0 to 20 and leaves 40 units empty beneath it. With the label centered, it occupies 20 to 40. The same happens without a generous row height: if the star column's text wraps to two lines, 40 tall, its one-line neighbours currently sit beside the first line, at 0 to 20. Centered, they sit at 10 to 30, level with the middle of the wrapped text.

For the width, take the last column, which is 50 units wide. A label whose text needs 60 units is broken over two lines today and becomes 40 tall, which can stretch the row or get cut off, depending on how the list sizes its rows. With tail truncation it stays one line of 20 and ends in an ellipsis. The label text is three dots, which probably fits at ordinary font sizes, so the vertical position is what shows first; the wrapping matters once the text is longer or the font is much larger.

I prefer truncation to NoWrap for the fixed columns because NoWrap simply clips, and a clipped number can read as a different, smaller number. An ellipsis at least admits that something is missing. I do not want the same rule for the star column: it takes whatever width remains, so wrapping at spaces is reasonable there and is already what it does. That difference is why the line break mode becomes an argument of AddColumnLabel, next to the horizontal one, instead of a single value inside it. Each call then states its column's behaviour, and the star column passes WordWrap explicitly.

For the vertical part, VerticalTextAlignment would also center the text inside a filled label. I choose VerticalOptions because it matches how the helper already positions labels horizontally, and because the right value is the same for every column, so it needs no argument. If a row is exactly as tall as its text, centering moves nothing. Start and Center stay where they are horizontally, so the comment about the second column remains true as long as it speaks of that column's horizontal placement; I word it that way. AddColumnLabel is private, so its signature can change freely. The page is registered for navigation with RankingViewModel, and nothing about that is affected. Other row templates of the page may share these defaults, which still has to be checked separately.

A test should call LoadDataTemplate, take the Grid from the returned cell's View and look at its four labels. All of them should have VerticalOptions equal to LayoutOptions.Center. Columns 0, 1 and 3 should use TailTruncation and column 2 WordWrap. The test should also pin the horizontal options, Center for column 1 and Start for the rest, so that the vertical centering is not later confused with them.

@@ -1,6 +1,7 @@
 /*
  * Builds a fresh list row each time LoadDataTemplate runs: a ViewCell whose view is a padded white
- * Grid with one placeholder label per column.
+ * Grid with one placeholder label per column. The labels are centered vertically, so they stay level
+ * when the row is taller than their text, and only the star column's label may wrap.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -29,11 +30,14 @@
                 grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (50) });
 
-                AddColumnLabel (grid, 0, LayoutOptions.Start);
-                // Only the second column's label is centered; the others align to the start.
-                AddColumnLabel (grid, 1, LayoutOptions.Center);
-                AddColumnLabel (grid, 2, LayoutOptions.Start);
-                AddColumnLabel (grid, 3, LayoutOptions.Start);
+                // The fixed-width columns are too narrow to break text across lines, so their labels
+                // stay on one line and end in an ellipsis when the text does not fit. The star
+                // column has room to wrap at spaces.
+                AddColumnLabel (grid, 0, LayoutOptions.Start, LineBreakMode.TailTruncation);
+                // Only the second column's label is centered horizontally; the others align to the start.
+                AddColumnLabel (grid, 1, LayoutOptions.Center, LineBreakMode.TailTruncation);
+                AddColumnLabel (grid, 2, LayoutOptions.Start, LineBreakMode.WordWrap);
+                AddColumnLabel (grid, 3, LayoutOptions.Start, LineBreakMode.TailTruncation);
 
                 var cell = new ViewCell ();
                 // The new name scope keeps name lookups inside this row apart from other rows.
@@ -43,12 +47,19 @@
             }
 
             /// <summary>
-            /// Since no row is set, each label lands in row 0 of the given column.
+            /// Since no row is set, each label lands in row 0 of the given column. It is only as tall
+            /// as its text and sits halfway down that row, level with the labels beside it.
+            /// The line break mode decides what happens to text wider than the column: wrapping makes
+            /// the label taller, truncation keeps it on one line.
             /// </summary>
-            private static void AddColumnLabel (Grid grid, int column, LayoutOptions horizontalOptions) {
+            private static void AddColumnLabel (
+                Grid grid, int column, LayoutOptions horizontalOptions, LineBreakMode lineBreakMode) {
                 var label = new Label {
                     Text = "...",
-                    HorizontalOptions = horizontalOptions
+                    HorizontalOptions = horizontalOptions,
+                    // The default, Fill, would draw the text at the top of a taller row.
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = lineBreakMode
                 };
                 Grid.SetColumn (label, column);
                 grid.Children.Add (label);
